The status label in the main window only ever reads "State:Offline" or "State:Sync Server ....", and the second text stays the same whether a download is running, has finished hours ago or was cut short. Someone at the club cannot tell if the data is fresh or if clockings still wait to be sent. Keep both texts as the start of the label, and after them show how far a running download is, otherwise when the last whole download ended, plus how many queued tasks wait for upload. Nothing extra should appear when there is nothing to say.

The label is written from two spots today, the load handler and ShowServerStatus, and both use the same expression: offline gives "State:Offline", anything else gives "State:Sync Server ....". The only input is function.IsOffline, so the text says whether the last ping went through and nothing about what the timers have done since.

That matters because the second text reads like ongoing work. With the server reached, the label says "State:Sync Server ...." before the first download, during it, after it, and also when the loop stops early because Sync.IsPaused turns true. A user who wants to know whether the race data is current, or whether clockings have left this machine, has no way to find out from the window. The catch blocks make this worse: a failed upload leaves its task queued, as the comment there says, but the label does not show it.

Everything needed is already at hand in the two tick handlers. The sync tick walks categories 0 to 9, so it knows its position and whether it got to the end. The merge tick reads the Tasks table, so the number of waiting rows is one more query of the same sort. I keep three small pieces of state in the form: the category being downloaded, the time the last whole pass ended, and the number of queued tasks. One method, ShowState, turns those and function.IsOffline into the text, and both present writers go through it so the wording cannot drift apart.

I keep the two existing texts as an unchanged prefix and put the details in brackets behind them. Replacing "State:Sync Server ...." with a proper idle text is tempting, but the form is created by the login form and by the tests, and something there may probably look at the start of the label. With no download running, no finished pass and an empty queue the brackets are left out altogether, so right after loading the label reads exactly as it does now.

A separate progress bar or a second label would need the designer part of the form, and a tooltip would hide the information behind a hover. The status label is where people look already. The cost is a longer text, so whether the label sizes itself or has a fixed width still has to be checked; with a fixed width the end of the text could be clipped.

For the download, the loop sets the position to i + 1 before each category and refreshes the text, so the user sees 1/10 up to 10/10 rather than a count from zero. The bound becomes a constant of 10, used both by the loop and by the text; i <= 9 and i < 10 run the same categories. I rely on the sync methods pumping Application.DoEvents to get the label painted during the pass, so I force no repaint of my own.

The time of the last sync must only move when a pass is whole. For that the loop variable has to outlive the loop: if it equals 10 afterwards, every category has been called. Suppose a pause starts while category 3 is downloading. The call returns, i becomes 4, the pause condition ends the loop, and today the label just keeps saying "State:Sync Server ....". Under the new lines it shows "State:Sync Server .... (download 4/10)" during that category, and afterwards the brackets go back to the earlier time, or disappear if there has been none, because 4 is not 10.

Reaching the end of the loop is not quite enough, though. The comment in the catch says loft mode lets a failed call out, which suggests that the other downloads probably swallow their failures. A connection lost halfway could then still run the loop to its end. So I ask ShowServerStatus once more after a whole pass and store the time only if the server still answers. That is one additional ping per finished pass, normally a quick one, and it has the useful effect that a lost server shows as offline right away. It does not prove that each category succeeded, and I accept that limit, since the calls here hand back nothing that this code looks at.

For the uploads, the count is read at the start of the merge tick and again after a task or batch has been sent. The first read matters when the server is unreachable or the upload throws, since the second read is then never reached and the label should still carry a true number. Take 12 queued tasks and no server: today the label says "State:Offline"; with the new lines it says "State:Offline (12 to upload)", preceded inside the brackets by the last sync time if there is one. If the server is back and a batch takes 5 of them off the queue, the second read gives 7 and the label follows.

The count query uses the same helper as the neighbouring queries, and those test its result for null, so I do too. In that case I keep the previous number instead of falling to zero, because zero would claim that all is sent. Both reads sit inside the try, so a database exception is treated the same way as one from the task query beside it. I leave the load handler without a query for the same reason: it has no such protection, and the merge timer brings the number in shortly after it starts.

Clean-up belongs in the finally blocks. In the sync tick the position goes back to 0 there, followed by ShowState, so an exception or a pause can never leave a stale "download 4/10" behind. In the merge tick, ShowState in the finally also covers the tick where the queue is empty and ShowServerStatus is not called at all, so a number shown earlier vanishes once the table is empty. ShowState itself touches only fields and the label, which keeps the finally blocks free of database work or pings.

The busy flag still guards both handlers, so the merge tick does not run during a download. The waiting number can therefore lag while a long pass is under way, if the user clocks something in the meantime, and it catches up at the next merge tick that gets through. Querying the table between categories would fix this, but I do not think a briefly late number justifies it.

The time needs a date once it is no longer from today, since a club machine may be left running overnight or stay offline for days. A pass that ended at 14:05 shows as "last sync 14:05" the same day and with the full date in front the next. The comparison is made each time the text is built, so the next tick after midnight switches it over without any special handling.

Tests should pin the plain text directly after loading, both offline and online, as that is what existing callers get. Beyond that I want one case with queued tasks and no server that expects the offline prefix and the row count, one where the queue empties and the count disappears, one whole download that leaves a last sync time, and one pass paused partway that leaves neither a new time nor a leftover position. The order and number of the category calls should also be checked as unchanged, since the loop header is rewritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +17,26 @@
         /// </summary>
         private bool blnSyncBusy = false;
 
+        /// <summary>
+        /// Number of categories one whole download goes through.
+        /// </summary>
+        private const int intCategories = 10;
+
+        /// <summary>
+        /// The category being downloaded, counted from 1; 0 while no download runs.
+        /// </summary>
+        private int intCategory = 0;
+
+        /// <summary>
+        /// Number of queued tasks when the queue was last read.
+        /// </summary>
+        private int intWaiting = 0;
+
+        /// <summary>
+        /// When the last whole download ended; null until there is one.
+        /// </summary>
+        private DateTime? dtmLastSync = null;
+
         public frmMain()
         {
             InitializeComponent();
@@ -23,7 +44,7 @@
 
         private void frmMain_Load(object sender, EventArgs e)
         {
-            labServerStatus.Text = function.IsOffline ? "State:Offline" : "State:Sync Server ....";
+            ShowState();
             btnHome_Click(sender, e);
             TIMER_Sync.Enabled = true;
             TIMER_Merge.Enabled = true;
@@ -35,8 +56,49 @@
         private bool ShowServerStatus()
         {
             function.IsOffline = !function.PingTest();
-            labServerStatus.Text = function.IsOffline ? "State:Offline" : "State:Sync Server ....";
+            ShowState();
             return !function.IsOffline;
+        }
+
+        /// <summary>
+        /// Writes the status label: reached or offline, then in brackets the running download or
+        /// the time of the last whole one, and the number of queued tasks.
+        /// </summary>
+        private void ShowState()
+        {
+            string strState = function.IsOffline ? "State:Offline" : "State:Sync Server ....";
+            List<string> lstDetail = new List<string>();
+            if (intCategory > 0)
+            {
+                lstDetail.Add(string.Format("download {0}/{1}", intCategory, intCategories));
+            }
+            else if (dtmLastSync.HasValue)
+            {
+                // The time alone would mislead once the day has changed.
+                bool blnToday = dtmLastSync.Value.Date == DateTime.Today;
+                lstDetail.Add("last sync " + dtmLastSync.Value.ToString(blnToday ? "HH:mm" : "yyyy-MM-dd HH:mm"));
+            }
+            if (intWaiting > 0)
+            {
+                lstDetail.Add(intWaiting + " to upload");
+            }
+            if (lstDetail.Count > 0)
+            {
+                strState += " (" + string.Join(", ", lstDetail.ToArray()) + ")";
+            }
+            labServerStatus.Text = strState;
+        }
+
+        /// <summary>
+        /// Reads how many tasks are queued; the last number stays if the queue cannot be read.
+        /// </summary>
+        private void ReadWaitingCount()
+        {
+            DataTable dt = cnndb.GetSQLiteDataTable("Select Count(*) As Waiting From Tasks");
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                intWaiting = Convert.ToInt32(dt.Rows[0]["Waiting"]);
+            }
         }
 
         /// <summary>
@@ -51,6 +113,7 @@
             blnSyncBusy = true;
             try
             {
+                ReadWaitingCount();
                 DataTable dt = cnndb.GetSQLiteDataTable("Select autoinx, Cmd From Tasks Order by autoinx LIMIT 1");
                 if (dt != null && dt.Rows.Count > 0 && ShowServerStatus())
                 {
@@ -67,6 +130,7 @@
                     {
                         Sync.MergeBackgroundTask(dt.Rows[0]["autoinx"]);
                     }
+                    ReadWaitingCount();
                 }
             }
             catch (Exception)
@@ -76,6 +140,7 @@
             finally
             {
                 blnSyncBusy = false;
+                ShowState();
             }
         }
 
@@ -96,8 +161,11 @@
                 if (dt != null && dt.Rows.Count > 0 && ShowServerStatus())
                 {
                     string strClubNo = dt.Rows[0]["ClubNo"].ToString();
-                    for (int i = 0; i <= 9 && !Sync.IsPaused; i++)
-                    {
+                    int i;
+                    for (i = 0; i < intCategories && !Sync.IsPaused; i++)
+                    {
+                        intCategory = i + 1;
+                        ShowState();
                         if (Properties.Settings.Default.rulevalue == "LOFT")
                         {
                             Sync.DownloadBackgroundTaskL(strClubNo, i);
@@ -107,6 +175,11 @@
                             Sync.DownloadBackgroundTask4(strClubNo, i);
                         }
                     }
+                    // A paused pass, or one that lost the server on the way, is not a whole one.
+                    if (i == intCategories && ShowServerStatus())
+                    {
+                        dtmLastSync = DateTime.Now;
+                    }
                 }
             }
             catch (Exception)
@@ -117,6 +190,8 @@
             finally
             {
                 blnSyncBusy = false;
+                intCategory = 0;
+                ShowState();
             }
         }
 
